The read side of Team repeats itself. Cost, HP, RP and DP totals each walk the five slots in their own loop, and the current-team cost is a second full copy of the per-team cost. The checks for whether a monster is in the current team, or in any team, and the two monster arrays are also spelled out separately. A change to which slots count has to be made in many places, and one is easily missed. Please rework these reads so each rule is stated once. Public members and all results must stay exactly as they are.

The trouble here is not a wrong number but how many times the same walk is written. Five loops total something over a team: the getter of Cost, then CostAtTeam, HpAtTeam, RpAtTeam and DpWithEpAtTeam. Each counts i from 0 to 4, asks MonsterInTeam for the monster, skips null and adds one figure. The only real difference is the figure, and that is the part hardest to see among the braces.

Cost is the clearest case. Its getter is the body of CostAtTeam with CurTeamIndex in place of teamIndex. Nothing ties the two together, so a new rule about which members cost something could land in one and not the other. The bag screen works out the surplus from CostAtTeam, so a drift between the two would show up as a cost that disagrees with itself.

The lookups have the same shape. GetMemberById loops over the current team looking for an id, IsCurrentTeamUsing writes the same question as five comparisons joined by ||, and IsTeamMember loops over the slots again when IsInFormation is true. Its other branch scans groups from index 2 to the end, which is also exactly what IsUing does. So there are two questions, which slot of the current team holds this id and where in the whole array it sits, answered in five places.

MonsterMembers and BattleMonsterMembers complete the set. Both fill indexes 0 to 4 from the current team, and the battle version has one more place, index 5, for aidMonster.

I want four private helpers: one that sums a figure over a team, one that finds an id in the current team, one that finds it in the whole array, and one that builds the monster array. The public members then say only what is particular to them. I keep every public name and signature, because the team panels, the bag, the battle code and the login code all call into this class.

For the sum I pass the figure as a Func<Monster, int>. The class already imports System, so this needs nothing new. The alternative the code suggests is one pass that gathers cost, HP, RP and DP into a result object. I decide against it: HpAtTeam and RpAtTeam never touch MonsterClass today, and a combined pass would make an HP reading depend on it. It would also compute figures nobody asked for. With a function per figure, each total reads precisely the properties it reads now.

There is a small price. The DP function has to capture ep, so each call to DpWithEpAtTeam creates a small object. The cost, HP and RP functions capture nothing. For labels on a team panel I accept that; if something asks for DP every frame, which I doubt but have not established, that would be the place to look again.

As an example, take a team of three with MainEp Wood, Fire and Wood and TotalDp 120, 80 and 30. Asked for Wood, the present loop adds 120, skips the Fire monster because its MainEp differs, and adds 30, giving 150. The new form adds 120, then 0, then 30, and also gives 150. The two empty slots resolve to null and are skipped before the function is called, so it never has to deal with a missing monster.

For the lookups, take groups holding 1, 2, 40, 41, 0, 0, 0, 50, 51, 52, 0, 0, where the current team is 50, 51, 52 and two empty slots. IsTeamMember(52) gives 2 while IsInFormation is true, since 52 sits in the third slot, and 9 otherwise, since that is its index in the array. IsUing(40) is true and IsCurrentTeamUsing(40) is false. All four answers come out the same from the shared lookups. The two meanings of IsTeamMember's result are awkward, but the bag code relies on that method, so I leave them alone.

Ids of 0 or less need care because 0 also marks an empty slot: a lookup that let 0 through would report an empty slot as a match. Both lookup helpers therefore reject such ids as their first step. That order matters for a second reason. CurTeamIndex reads the array, and today a non-positive id is answered before the array is touched. If the caller passed CurTeamIndex in as an argument, it would be evaluated ahead of the check. So the current-team helper takes only the id and reads CurTeamIndex inside its loop.

IsTeamMember also keeps its own early return, even though the helpers repeat the check. Without it, a non-positive id would reach IsInFormation, which the method does not consult for such ids today. What reading that property does beyond returning a flag still has to be checked, so I keep the set of calls that reach it unchanged. For positive ids it is still read once.

The per-slot access stays with MemberInTeam and MonsterInTeam rather than going straight to groups. Whatever those methods do about a team index that does not exist thus keeps happening as it does now, once per slot visited. The current-team lookup still stops at the first match, as the present loop and the || chain both do, and the whole-array scan still returns the lowest matching index. If an id ever appears twice, the answer is the same as before.

The monster array helper takes the length, 5 for MonsterMembers and 6 for the battle version, and always fills only the first five places. Index 5 is then set to aidMonster, which may be null. Each call still returns a fresh array, so a caller that changes its copy does not affect the next reader. I keep the literals 5 and 2 instead of naming them here, since naming the layout is a separate matter from repeating the walks.

Tests should pin results, not structure. I would check that Cost equals CostAtTeam for the current index, that DP counts only the asked element, that 0 and negative ids give false, null or -1 even when the team has empty slots, that a monster in another team is found by IsUing but not by IsCurrentTeamUsing, and that IsTeamMember gives 2 and 9 for the example above in its two modes. For BattleMonsterMembers, a length of 6 with the aid monster last covers what is particular to it, with and without an aid monster set.

@@ -55,18 +55,11 @@
 	/// </summary>
 	public Monster GetMemberById(int monsterId)
 	{
-		if (monsterId <= 0)
+		if (CurrentSlotOf(monsterId) < 0)
 		{
 			return null;
 		}
-		for (int i = 0; i < 5; i++)
-		{
-			if (MemberInTeam(CurTeamIndex, i) == monsterId)
-			{
-				return bag.GetMonster(monsterId);
-			}
-		}
-		return null;
+		return bag.GetMonster(monsterId);
 	}
 
 	public Team(string teams_str, Bag bag)
@@ -158,33 +151,12 @@
 	
 	public int Cost
 	{
-		get
-		{
-			int cost = 0;
-			for (int i = 0; i < 5; i++)
-			{
-				Monster monter = MonsterInTeam(CurTeamIndex, i);
-				if (monter != null)
-				{
-					cost += monter.MonsterClass.Cost;
-				}
-			}
-			return cost;
-		}
+		get { return CostAtTeam(CurTeamIndex); }
 	}
 	
 	public int CostAtTeam(int teamIndex)
 	{
-		int cost = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			Monster monter = MonsterInTeam(teamIndex, i);
-			if (monter != null)
-			{
-				cost += monter.MonsterClass.Cost;
-			}
-		}
-		return cost;
+		return SumAtTeam(teamIndex, monster => monster.MonsterClass.Cost);
 	}
 	
 	public int Hp
@@ -194,16 +166,7 @@
 	
 	public int HpAtTeam(int teamIndex)
 	{
-		int hp = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			Monster monster = this.MonsterInTeam(teamIndex, i);
-			if (monster != null)
-			{
-				hp += monster.TotalHp;
-			}
-		}
-		return hp;
+		return SumAtTeam(teamIndex, monster => monster.TotalHp);
 	}
 	
 	public int HpWithAid
@@ -225,16 +188,7 @@
 	
 	public int RpAtTeam(int teamIndex)
 	{
-		int rp = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			Monster monster = this.MonsterInTeam(teamIndex, i);
-			if (monster != null)
-			{
-				rp += monster.TotalRp;
-			}
-		}
-		return rp;
+		return SumAtTeam(teamIndex, monster => monster.TotalRp);
 	}
 	
 	public int RpWithAid
@@ -259,16 +213,7 @@
 	
 	public int DpWithEpAtTeam(ElementProperty ep, int teamIndex)
 	{
-		int dp = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			Monster monster = this.MonsterInTeam(teamIndex, i);
-			if (monster != null && monster.MonsterClass.MainEp == ep)
-			{
-				dp += monster.TotalDp;
-			}
-		}
-		return dp;
+		return SumAtTeam(teamIndex, monster => monster.MonsterClass.MainEp == ep ? monster.TotalDp : 0);
 	}
 
 	public Monster AidMonster
@@ -335,15 +280,7 @@
 
 	public bool IsCurrentTeamUsing(int monsterId)
 	{
-		if (monsterId <= 0)
-		{
-			return false;
-		}
-		return (monsterId == MemberInTeam(CurTeamIndex, 0)
-		        || monsterId == MemberInTeam(CurTeamIndex, 1)
-		        || monsterId == MemberInTeam(CurTeamIndex, 2)
-		        || monsterId == MemberInTeam(CurTeamIndex, 3)
-		        || monsterId == MemberInTeam(CurTeamIndex, 4) );
+		return CurrentSlotOf(monsterId) >= 0;
 	}
 
 	public bool IsInFormation
@@ -365,20 +302,7 @@
 	/// </summary>
 	public bool IsUing(int monsterId)
 	{
-		if (monsterId <= 0)
-		{
-			return false;
-		}
-		
-		int count = groups.Length;
-		for (int i = 2; i < count; ++ i)
-		{
-			if (groups[i] == monsterId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GroupIndexOf(monsterId) >= 0;
 	}
 
 	/// <summary>
@@ -392,53 +316,25 @@
 		{
 			return -1;
 		}
+		// Ids of 0 or less have already returned, so IsInFormation is read only for real ids.
 		if (this.IsInFormation)
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				if (monsterId > 0 && MemberInTeam(CurTeamIndex, i) == monsterId)
-				{
-					return i;
-				}
-			}
-		}
-		else
-		{
-			int count = groups.Length;
-			for (int i = 2; i < count; ++ i)
-			{
-				if (monsterId > 0 && groups[i] == monsterId)
-				{
-					return i;
-				}
-			}
-		}
-		return -1;
+			return CurrentSlotOf(monsterId);
+		}
+		return GroupIndexOf(monsterId);
 	}
 	
 	public Monster[] MonsterMembers
 	{
+		get { return CurrentMonsters(5); }
+	}
+
+	public Monster[] BattleMonsterMembers
+	{
 		get
 		{
-			Monster[] members = new Monster[5];
-			for (int i = 0; i < 5; i++)
-			{
-				members[i] = MonsterInTeam(CurTeamIndex, i);
-			}
-			return  members;
-		}
-	}
-
-	public Monster[] BattleMonsterMembers
-	{
-		get
-		{
 			// Index 5 holds the aid monster, which may be null.
-			Monster[] members = new Monster[6];
-			for (int i = 0; i < 5; i++)
-			{
-				members[i] = MonsterInTeam(CurTeamIndex, i);
-			}
+			Monster[] members = CurrentMonsters(6);
 			members[5] = aidMonster;
 			return members;
 		}
@@ -482,6 +378,79 @@
 	{
 		int memberId = MemberInTeam(teamIndex, i);
 		return bag.GetMonster(memberId);
+	}
+
+	/// <summary>
+	/// Adds up one figure over a team's monsters; slots without a monster count nothing.
+	/// </summary>
+	private int SumAtTeam(int teamIndex, Func<Monster, int> figure)
+	{
+		int sum = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			Monster monster = MonsterInTeam(teamIndex, i);
+			if (monster != null)
+			{
+				sum += figure(monster);
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns the slot 0..4 holding the id in the current team, or -1 when it is not there or the
+	/// id is 0 or less.
+	/// </summary>
+	private int CurrentSlotOf(int monsterId)
+	{
+		// Checked before anything else, because 0 marks an empty slot and must never match one.
+		if (monsterId <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			if (MemberInTeam(CurTeamIndex, i) == monsterId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first raw index into groups holding the id in any team, or -1 when no team has
+	/// it or the id is 0 or less.
+	/// </summary>
+	private int GroupIndexOf(int monsterId)
+	{
+		if (monsterId <= 0)
+		{
+			return -1;
+		}
+		int count = groups.Length;
+		for (int i = 2; i < count; ++ i)
+		{
+			if (groups[i] == monsterId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns a new array of the given length, at least 5, with the current team's monsters in
+	/// the first five places; any further places stay null.
+	/// </summary>
+	private Monster[] CurrentMonsters(int length)
+	{
+		Monster[] members = new Monster[length];
+		for (int i = 0; i < 5; i++)
+		{
+			members[i] = MonsterInTeam(CurTeamIndex, i);
+		}
+		return members;
 	}
 
 	public void OnPush()
